A translate rate carries a first and a last use date, but nothing on the class answers the obvious question: was this rate in use during a given period? Every caller has to write the date comparison itself, including the case where a date is missing. Provide one consistent answer, usable both to filter a database query and on a row already loaded. Reject reversed periods.

The class holds _FirstUseDate and _LastUseDate as nullable dates and does nothing with them beyond handing them out; the LastUseDate getter simply returns its field. Anyone who wants the rates in use during a month has to write the overlap condition by hand. That condition is easy to get subtly wrong: the first use is compared with the end of the period and the last use with its start, and a comparison against a null date is quietly false, so a half-filled row drops out unnoticed.

I want the rule to live beside the dates, in two forms. InUseBetween returns an expression over the mapped properties, so a caller can pass it to Where on a LINQ to SQL table and the filtering should happen in the database. An ordinary instance method could not serve there, because the provider has no translation for it. For a row already in memory I add WasInUse, which applies the same comparisons to the fields. I could have it compile the expression and call the result, which would keep the rule in one place, but compiling on every call is a heavy price for two date comparisons. Two short conditions, with a comment tying them together, are the better trade.

If just one date is set, I let it stand for both, so the row counts as used at that single moment. If neither is set, both comparisons are false and the rate never matches, which is right for something never used. Both bounds are inclusive and keep their time of day: an end of midnight on 30 June leaves out a rate first used that afternoon, so callers who mean whole days must pass a suitable end. A start later than the end would still match rows whose span covers both moments, which is misleading, so both members throw ArgumentException for it.

Take a rate first used on 1 March 2012 and last used on 30 June 2012, asked about 1 to 30 June. Today there is no member to ask; with the new ones, 1 March is not after 30 June and 30 June is not before 1 June, so the answer is true. Take another with a first use on 10 June and no last use. A plain check that LastUseDate is at least 1 June gives false, while the new rule falls back to 10 June and gives true.

The answer concerns the span between the two dates; it does not prove a use inside the period, and the summary says span for that reason. Neither member carries a column attribute, so the mapping stays as it is. Tests should pin down a period touching each edge, one just outside, each single-date case, no dates and a reversed period, and should run the expression and the instance method on the same rows. As the dates cannot be set through LastUseDate, such tests probably need reflection or rows read from a database, and the translation to SQL still has to be checked against a real one.

@@ -24,6 +24,21 @@
 		private System.Nullable<System.DateTime> _FirstUseDate;
 		
 		private System.Nullable<System.DateTime> _LastUseDate;
+
+		/// <summary>
+		/// Query filter for the rates whose span of use, from FirstUseDate to LastUseDate, touches
+		/// the period from start to end, both ends included. If only one date is set, it stands
+		/// for both; a rate with neither date never matches.
+		/// </summary>
+		public static Expression<Func<PType_TranslateRates, bool>> InUseBetween(DateTime start, DateTime end)
+		{
+			if (start > end)
+			{
+				throw new ArgumentException("The period must not end before it starts.", "end");
+			}
+			return rate => (rate.FirstUseDate ?? rate.LastUseDate) <= end
+				&& (rate.LastUseDate ?? rate.FirstUseDate) >= start;
+		}
 
 		public PType_TranslateRates()
 		{
@@ -102,6 +117,19 @@
 				return this._LastUseDate;
 			}
 		}
+
+		/// <summary>
+		/// The same test as InUseBetween, for a row already in memory. Keep the two in step.
+		/// </summary>
+		public bool WasInUse(DateTime start, DateTime end)
+		{
+			if (start > end)
+			{
+				throw new ArgumentException("The period must not end before it starts.", "end");
+			}
+			return (this._FirstUseDate ?? this._LastUseDate) <= end
+				&& (this._LastUseDate ?? this._FirstUseDate) >= start;
+		}
 		
 	}
 }
